The theater-mode pane heights in the layout options declare defaults such as "0.83*", but they read as null when the settings do not supply them, for example when the settings were saved before those keys existed. Switching to theater mode then has no usable height to work with. An unset or null theater-mode height should read as its declared default, while stored values keep working unchanged.

The four theater-mode heights are auto-properties whose only hint of a default is a DefaultValue attribute. That attribute is metadata: it assigns nothing to the property. None of the four asks Json.NET to populate it, so unless the serializer is configured to do that globally, a missing key leaves the property at null. A LayoutOptions built in code has the same gap. This matters because LayoutOptionsViewModel passes BottomPaneHeightForTheaterMode straight to CommonGridLength.FromString, with the property itself as the argument. I still have to check how FromString treats null, but at best it cannot recover the intended 0.17* from it.

The obvious remedy is Populate handling through JsonProperty, but it covers only part of the problem. Json.NET applies Populate when the key is absent, not when the key is present with a null value. Settings that were loaded without these keys and then saved again could well contain explicit nulls, depending on the serializer's null handling. Populate also does nothing for an instance that never goes through deserialization. I therefore put the fallback in the getter: each property gets a backing field, and reading it returns the field, or the declared default if the field is null. Absent keys, explicit nulls and fresh instances then all behave the same way.

Take BottomPaneHeightForTheaterMode. Given an empty JSON object and a serializer without global population, it reads null today and will read "0.17*". Given the key with an explicit null, it also reads null today and will read "0.17*". Given "0.30*", it reads "0.30*" both before and after, because the setter stores the value as it is. An empty string also passes through untouched, since the fallback reacts only to null. If only the top height is stored, say "0.70*", the bottom one falls back to "0.17*". The two no longer sum to one, but star sizes are proportional, so the pair is still a valid split.

I leave the normal-mode properties, such as TopPaneHeight and TopLeftTopPaneHeight, as plain auto-properties. LayoutOptionsViewModel compares BottomLeftPaneWidth and BottomRightPaneWidth with null, so for normal-mode sizes null probably carries the meaning "not stored", and a default there could hide that. The theater-mode heights are the ones where null has no evident use. One visible consequence is that saving options with an unset theater-mode height now serializes the default string instead of null. The key names and the star format stay the same, and the DefaultValue attributes keep their values.

A test should deserialize an empty object and an object with all four keys set to null, and expect "0.83*", "0.17*", "0.80*" and "0.20*" from the matching properties. It should expect the same from a newly constructed LayoutOptions. A further case should round-trip a custom height, and one should confirm that TopPaneHeight still reads null on a new instance. Each default now appears in both the attribute and the getter, so comparing the two by reflection would catch them drifting apart.

@@ -100,14 +100,29 @@
         [DefaultValue("0.50*")]
         public string TopPaneHeight { get; set; }
 
+        private string _topPaneHeightForTheaterMode;
+
+        /// <summary>
+        /// The theater-mode heights never read as null: an unset or null value gives the default.
+        /// </summary>
         [DefaultValue("0.83*")]
-        public string TopPaneHeightForTheaterMode { get; set; }
+        public string TopPaneHeightForTheaterMode
+        {
+            get { return _topPaneHeightForTheaterMode ?? "0.83*"; }
+            set { _topPaneHeightForTheaterMode = value; }
+        }
 
         [DefaultValue("0.50*")]
         public string BottomPaneHeight { get; set; }
 
+        private string _bottomPaneHeightForTheaterMode;
+
         [DefaultValue("0.17*")]
-        public string BottomPaneHeightForTheaterMode { get; set; }
+        public string BottomPaneHeightForTheaterMode
+        {
+            get { return _bottomPaneHeightForTheaterMode ?? "0.17*"; }
+            set { _bottomPaneHeightForTheaterMode = value; }
+        }
 
         /// <summary>
         /// 0.45* and 0.55* split the top row 45 to 55 between left and right.
@@ -134,14 +149,26 @@
         [DefaultValue("0.60*")]
         public string TopLeftTopPaneHeight { get; set; }
 
+        private string _topLeftTopPaneHeightForTheaterMode;
+
         [DefaultValue("0.80*")]
-        public string TopLeftTopPaneHeightForTheaterMode { get; set; }
+        public string TopLeftTopPaneHeightForTheaterMode
+        {
+            get { return _topLeftTopPaneHeightForTheaterMode ?? "0.80*"; }
+            set { _topLeftTopPaneHeightForTheaterMode = value; }
+        }
 
         [DefaultValue("0.40*")]
         public string TopLeftBottomPaneHeight { get; set; }
 
+        private string _topLeftBottomPaneHeightForTheaterMode;
+
         [DefaultValue("0.20*")]
-        public string TopLeftBottomPaneHeightForTheaterMode { get; set; }
+        public string TopLeftBottomPaneHeightForTheaterMode
+        {
+            get { return _topLeftBottomPaneHeightForTheaterMode ?? "0.20*"; }
+            set { _topLeftBottomPaneHeightForTheaterMode = value; }
+        }
 
         /// <summary>
         /// These flags default to true through Populate, so a settings file lacking the key still
